An item row carries three att_type/att_fix pairs and two attribute/value_up pairs, but each pair can only be reached through its own numbered field. Code that shows or sums an item's attributes has to spell out every pair by hand, and it is easy to miss one. We want the item record itself to give any pair by its number, counted from 1 as the field names are, and to give the combined value for an attribute type across each group. A pair number that does not exist must be refused with an exception. Existing fields and row parsing stay as they are.

The record reads its row strictly left to right, and the attribute data lands in flat fields. Init fills att_type_1 and att_fix_1 right after attNum, and the comment there says all three pairs are parsed, at cells 24 to 29, whatever attNum holds. Further along, attribute, value_up, attribute2 and value_up2 come in the same way, text then number. The values are all there; what is missing is any way to treat them as a group.

The cost falls on whoever consumes the record. A screen that wants to list the att pairs has to write the same statement three times with a different digit in each name. One caller, for instance, formats att_type_1 through JSUtil.GetAttributeName and then prints att_fix_1 with a plus sign, naming the fields directly. Nothing in the record says how many such names exist, so leaving out the third pair compiles and runs without complaint.

Summing is worse. Nothing in these lines prevents a row from using the same type in two pairs, so the question of how much an item gives of one type needs three comparisons and an addition wherever it is asked. That knowledge belongs with the record, since it already knows how its columns are laid out.

Take a row whose att cells are "3", "120", "7", "40", "3", "30". Today att_type_1 is "3" and att_fix_1 is 120, and a reader who stops at the first match for type "3" gets 120. With the new members, GetAttType(3) gives "3", GetAttFix(3) gives 30, and GetAttFixTotal("3") gives 150. GetAttFixTotal("7") gives 40, and a type in none of the pairs gives 0.

For the other group, suppose attribute is "3", value_up is 10, attribute2 is "9" and value_up2 is 4. GetValueUpType(2) returns "9" and GetValueUp(2) returns 4, with GetValueUpTotal("3") returning 10. The first field of this group has no digit in its name, so I state in the documentation that slot 1 is attribute/value_up and slot 2 is attribute2/value_up2.

I considered filling arrays in Init and letting callers index those. The trouble is that all these fields are public and writable, so an array copied at load time could disagree with a field assigned afterwards. Selecting the field with a switch at the moment of the call keeps the numbered fields as the single source of truth and stores nothing extra per item.

Turning the numbered fields into properties over arrays would avoid that double storage, but it changes the public shape of the class. Plain reads would still compile, yet anything that passes a field by reference or looks fields up by reflection would break, and whether such code exists would have to be checked. Keeping the fields makes that question moot.

I keep the two groups apart and do not offer one list of five pairs. They sit in separate columns under different names, one value called a fix and the other an up, and they probably apply under different rules. A total that mixed them could be wrong in a way nobody would notice, whereas a caller that does want both can add the two totals itself.

Slots count from 1, because the field names do. A zero-based index would make att_type_1 slot 0, which invites precisely the sort of slip this is meant to remove. The two constants, ATT_SLOT_COUNT and VALUE_UP_SLOT_COUNT, give loops their upper bound, so a listing runs from 1 up to and including the constant.

A slot outside the range is a programming mistake, so it throws ArgumentOutOfRangeException. GetAttType(4) fails with a message that contains "slot must be from 1 to 3", and GetValueUp(3) says "slot must be from 1 to 2". Returning null or 0 would look like an unused pair and hide the mistake. One small helper builds the exception so that the four getters word it identically.

The delicate point is attNum. It is probably the number of pairs in use, but the present code does not act on it, and whether every row fills it consistently still has to be checked against the data. I therefore do not let it limit anything: the getters return whatever the cells held, and the totals cover all three pairs. The documentation says so, and a caller that trusts attNum can still stop its own loop there.

Types are compared as the raw cell text with ordinary string equality, so "3" and "03" count as different types. That fits a record that stores those cells unchanged; trimming or converting them in the totals alone would make the totals disagree with what GetAttType hands back. The addition is plain int arithmetic, the same type the fields already have.

Init keeps every read in its present order, so a row parses exactly as before and a bad cell still stops it at the same point. Only its comments grow, because a future fourth pair now needs more than a new read: the constant has to go up and both getters need another case. I put that next to the reads, where someone adding a column will be working, and mention the slot members in the class summary too.

A test should build a row with distinct values in all five pairs, run Init, and check that each slot returns the same value as its numbered field. A second row with the type "3" in the first and third att pairs pins the total at 150 and shows that the middle pair is left out. The bounds deserve their own cases, with slots 0 and 4 for the att group and 0 and 3 for the other. A last case sets attNum to 1 with three filled pairs and confirms that all three remain reachable.

@@ -3,6 +3,8 @@
 /// are copied into the string fields unchanged, and numeric cells go through int.Parse. The first
 /// cell that fails to parse stops Init with an exception, leaving the fields assigned so far set.
 /// Column order is field order, so any new column must be read at the matching point in Init.
+/// The att_type/att_fix pairs and the attribute/value_up pairs can also be read by slot number,
+/// counted from 1, or summed per attribute type. Those members read the fields at call time.
 /// </summary>
 public class JSCItemCfg : JsCfgBase
 { 
@@ -54,6 +56,11 @@
 	
 	public int attNum; 
 	
+	/// <summary>
+	/// Number of att_type/att_fix pairs. Slots run from 1 to this value, as in the field names.
+	/// </summary>
+	public const int ATT_SLOT_COUNT = 3;
+	
 	public string att_type_1; 
 	
 	public int att_fix_1; 
@@ -77,6 +84,12 @@
 	public string relationHeroID; 
 	
 	public string specialkey; 
+	
+	/// <summary>
+	/// Number of attribute/value_up pairs. Slot 1 is attribute/value_up, slot 2 is
+	/// attribute2/value_up2.
+	/// </summary>
+	public const int VALUE_UP_SLOT_COUNT = 2;
 	
 	public string attribute; 
 	
@@ -130,7 +143,8 @@
 		item_type = int.Parse( _info[pos++]); 
 		quality = int.Parse( _info[pos++]); 
 		// attNum does not cause any reads to be skipped. All three att_type/att_fix pairs are
-		// parsed, at cells 24–25, 26–27 and 28–29.
+		// parsed, at cells 24–25, 26–27 and 28–29. They are the slots of GetAttType and GetAttFix;
+		// a further pair also needs ATT_SLOT_COUNT raised and a new case in both methods.
 		attNum = int.Parse( _info[pos++]); 
 		att_type_1 = _info[pos++]; 
 		att_fix_1 = int.Parse( _info[pos++]); 
@@ -146,6 +160,9 @@
 		getwayArr = _info[pos++]; 
 		relationHeroID = _info[pos++]; 
 		specialkey = _info[pos++]; 
+		// The two attribute/value_up pairs, at cells 36–37 and 38–39, are the slots of
+		// GetValueUpType and GetValueUp; a further pair also needs VALUE_UP_SLOT_COUNT raised and
+		// a new case in both methods.
 		attribute = _info[pos++]; 
 		value_up = int.Parse( _info[pos++]); 
 		attribute2 = _info[pos++]; 
@@ -159,4 +176,91 @@
 		cardType = int.Parse( _info[pos++]);
 		rmb = int.Parse( _info[pos++]);
 	}
+	
+	/// <summary>
+	/// Returns the raw att_type text of a slot from 1 to ATT_SLOT_COUNT. attNum is not consulted,
+	/// so a pair beyond it is returned as the row holds it.
+	/// </summary>
+	public string GetAttType (int slot)
+	{
+		switch (slot)
+		{
+			case 1: return att_type_1;
+			case 2: return att_type_2;
+			case 3: return att_type_3;
+			default: throw SlotOutOfRange(slot, ATT_SLOT_COUNT);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the att_fix value that belongs to GetAttType of the same slot.
+	/// </summary>
+	public int GetAttFix (int slot)
+	{
+		switch (slot)
+		{
+			case 1: return att_fix_1;
+			case 2: return att_fix_2;
+			case 3: return att_fix_3;
+			default: throw SlotOutOfRange(slot, ATT_SLOT_COUNT);
+		}
+	}
+	
+	/// <summary>
+	/// Sums att_fix over all slots whose att_type text equals attType, whatever attNum holds.
+	/// Returns 0 when no slot matches.
+	/// </summary>
+	public int GetAttFixTotal (string attType)
+	{
+		int total = 0;
+		for (int slot = 1; slot <= ATT_SLOT_COUNT; slot++)
+		{
+			if (GetAttType(slot) == attType) total += GetAttFix(slot);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the raw attribute text of a slot from 1 to VALUE_UP_SLOT_COUNT.
+	/// </summary>
+	public string GetValueUpType (int slot)
+	{
+		switch (slot)
+		{
+			case 1: return attribute;
+			case 2: return attribute2;
+			default: throw SlotOutOfRange(slot, VALUE_UP_SLOT_COUNT);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the value_up number that belongs to GetValueUpType of the same slot.
+	/// </summary>
+	public int GetValueUp (int slot)
+	{
+		switch (slot)
+		{
+			case 1: return value_up;
+			case 2: return value_up2;
+			default: throw SlotOutOfRange(slot, VALUE_UP_SLOT_COUNT);
+		}
+	}
+	
+	/// <summary>
+	/// Sums value_up over the slots whose attribute text equals attType, or 0 when none matches.
+	/// </summary>
+	public int GetValueUpTotal (string attType)
+	{
+		int total = 0;
+		for (int slot = 1; slot <= VALUE_UP_SLOT_COUNT; slot++)
+		{
+			if (GetValueUpType(slot) == attType) total += GetValueUp(slot);
+		}
+		return total;
+	}
+	
+	private static System.Exception SlotOutOfRange (int slot, int count)
+	{
+		return new System.ArgumentOutOfRangeException("slot", slot, "slot must be from 1 to " + count);
+	}
 }
